Fitting a camera to a narrow screen only works for perspective cameras and only works once. Orthographic cameras keep their designed size, so their sides get cut off on tall phones. Calling the fit again widens the view on top of the last widening. Turning the screen back to a wide shape never restores the designed view. The fit should cover both projections. It should always start from the view the camera was designed with, so it can be re-run after a rotation or resize. There should also be a way to put a camera back as it was.

Today UpdateCameraAspect reads Screen.width over Screen.height. If that ratio is below minAspect, it scales the tangent of half the camera's current fieldOfView by minAspect / aspect and writes the widened angle back. If the ratio is not below minAspect, it does nothing. The calculation always starts from whatever the camera holds at the moment of the call. Nothing remembers what the camera looked like before it was first fitted.

That causes three problems. The first is that the method only touches fieldOfView. An orthographic camera ignores that value and renders from orthographicSize, so on a screen narrower than minAspect it loses exactly the horizontal strip the method exists to keep. The only effect on such a camera is a meaningless change to a field it does not use.

The second is that repeated calls compound. Take a 60 degree camera at 720x1280 with minAspect 0.75, so aspect is 0.5625 and the stretch is 4/3. The first call turns tan 30°, about 0.577, into about 0.770, giving a fieldOfView of about 75.2. A second call in the same state starts from 75.2 and multiplies its half tangent, about 0.770, by 4/3 again, landing near 91.5. Nothing on screen changed, yet the view opened by another sixteen degrees. This makes the method unsafe to call from anything that reacts to a resolution or orientation change, which is exactly when it should be re-run.

The third is that the method never narrows. If that same device is rotated to 1280x720, the aspect is about 1.78. The condition fails and the camera keeps its 75.2 degree view on a screen that needs none of the widening.

The root cause is the missing reference value. So I want the first call for a camera to record its designed fieldOfView and orthographicSize, and every call to derive the result from those. I considered deriving the original angle back from the current one by dividing the tangent by the stretch. That only works if I know which stretch was applied last and that nothing else touched the camera in between. It is fragile and it does not cover the orthographic case. I also considered attaching a small component to each camera to hold the values. That means a new MonoBehaviour type living in this helper class and a GetComponent on every call. A private static dictionary from Camera to a small struct holding both values is simpler and needs only System.Collections.Generic. That import is the one new using line.

The fit itself becomes one stretch factor: minAspect / aspect when aspect is below minAspect, otherwise 1. For an orthographic camera the designed orthographicSize is multiplied by it. Orthographic size is half the vertical extent, so scaling it by 4/3 keeps the same horizontal extent that the tangent scaling keeps for perspective. A size of 5 becomes about 6.67 at 720x1280 and stays about 6.67 on every further call. For a perspective camera with a stretch above 1, the existing tangent formula runs on the stored fieldOfView, so the first call gives the same 75.2 as today. With a stretch of 1 the stored angle is assigned directly rather than pushed through tan and atan, which avoids tiny float drift. Both values are stored even though only one is used, so a camera switched between projections after its first fit still has the right reference.

For a camera on a screen already at least minAspect wide, the first call records the current values and writes them straight back, so nothing changes compared with today. The one-off loop over cameras at startup keeps its current results for perspective cameras, and only orthographic cameras behave differently, which is the point. The list of cameras there is probably set up once at startup, so registering each one on its first fit fits that flow.

Because a static dictionary outlives scenes, destroyed cameras must not pile up. Whenever a new camera is registered, I drop entries whose key compares equal to null, which is how destroyed Unity objects report themselves. Removal still finds them, since their hash comes from the instance id and equality between two destroyed objects holds. I also add a public way to restore a fitted camera's designed fieldOfView and orthographicSize and forget it. That is for cameras that are reused with a different design or handed to code that expects the original view. For a camera that was never fitted it does nothing.

Edge cases stay as they are today. A screen of zero width makes aspect 0 and the stretch infinite, which was already true of the current formula. A zero height makes aspect infinite or NaN, so the stretch is 1 and the designed view is applied, which is harmless. The documentation comment of UpdateCameraAspect has to be rewritten. It now speaks only of the vertical field of view and says nothing about later calls, which would become false.

A test should pin down several things. Two calls at 720x1280 with minAspect 0.75 leave a 60 degree camera at about 75.2, not 91.5. A following call at a wide resolution returns it to 60. An orthographic camera of size 5 reaches 6.67 and returns to 5 the same way. Restoring a fitted camera puts both values back. Finally, after a registered camera is destroyed, fitting a new one does not leave the dead entry in the dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -51,17 +52,43 @@
 	}
 
 	/// <summary>
-	/// Keeps the horizontal view of minAspect on narrower screens by widening the vertical field
-	/// of view: at 720x1280 (0.5625) and minAspect 0.75 the tangent of the half angle grows by 4/3.
+	/// Keeps the horizontal view of minAspect on narrower screens by widening the vertical view:
+	/// at 720x1280 (0.5625) and minAspect 0.75 the tangent of the half angle of a perspective
+	/// camera, or the orthographic size of an orthographic one, grows by 4/3. The first call
+	/// remembers the camera's designed view and every call starts from it, so calling again after
+	/// the screen changes refits instead of widening further, and a screen at least minAspect
+	/// wide gets the designed view back.
 	/// </summary>
 	public static void UpdateCameraAspect(Camera camera, float minAspect)
 	{
 		float aspect = (float)Screen.width / Screen.height;
-		if (aspect < minAspect)
+		float stretch = aspect < minAspect ? minAspect / aspect : 1f;
+		CameraView view = GetCameraView(camera);
+		if (camera.orthographic)
 		{
-			float halfTan = Mathf.Tan(0.5f * camera.fieldOfView * Mathf.Deg2Rad) * minAspect / aspect;
+			camera.orthographicSize = view.orthographicSize * stretch;
+		}
+		else if (stretch > 1f)
+		{
+			float halfTan = Mathf.Tan(0.5f * view.fieldOfView * Mathf.Deg2Rad) * stretch;
 			camera.fieldOfView = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
 		}
+		else
+		{
+			camera.fieldOfView = view.fieldOfView;
+		}
+	}
+
+	/// <summary>
+	/// Puts a fitted camera back to its designed view and forgets it; an unfitted camera is left alone.
+	/// </summary>
+	public static void RestoreCameraAspect(Camera camera)
+	{
+		CameraView view;
+		if (!cameraViews.TryGetValue(camera, out view)) return;
+		camera.fieldOfView = view.fieldOfView;
+		camera.orthographicSize = view.orthographicSize;
+		cameraViews.Remove(camera);
 	}
 
 	public static TextMeshPro CreateTextMeshPro(Transform parent, string text)
@@ -87,4 +114,35 @@
 		sr.sprite = Resources.Load<Sprite>("Sprites/" + spriteName);
 		return sr;
 	}
+
+	/// <summary>
+	/// The field of view and orthographic size a camera had when it was first fitted, so later
+	/// fits start from the designed view instead of compounding on the last one.
+	/// </summary>
+	private struct CameraView
+	{
+		public float fieldOfView;
+		public float orthographicSize;
+	}
+
+	private static readonly Dictionary<Camera, CameraView> cameraViews = new Dictionary<Camera, CameraView>();
+
+	private static CameraView GetCameraView(Camera camera)
+	{
+		CameraView view;
+		if (cameraViews.TryGetValue(camera, out view)) return view;
+		ForgetDestroyedCameras();
+		view.fieldOfView = camera.fieldOfView;
+		view.orthographicSize = camera.orthographicSize;
+		cameraViews.Add(camera, view);
+		return view;
+	}
+
+	private static void ForgetDestroyedCameras()
+	{
+		// Destroyed cameras compare equal to null but keep their hash, so they can still be removed.
+		List<Camera> destroyed = new List<Camera>();
+		foreach (Camera c in cameraViews.Keys) if (c == null) destroyed.Add(c);
+		foreach (Camera c in destroyed) cameraViews.Remove(c);
+	}
 }
